The row loop in the generated insert trigger is harder to follow than it should be. It juggles two variables for one row ID and ends with an application-name check that has no effect. Simplify it so maintainers can trust what they read, with stored rows and IDs unchanged.

Each pass of the loop fetches the row number and the ID into @nr_wiersza and @id, sets @ustalony_id to NULL, and then fills it in one of two ways: from spPodajIDDlaTabeli when ISNULL(@id,0) <= 0, or by copying @id in the ELSE branch. The copy is the only thing that branch does, so the second variable adds nothing for a row that arrives with a positive ID. At the end of the pass, a comparison of @AppName against three names guards only the declaration of @strObiekt and its assignment to an empty string. The loop closes straight after, so that block does no work, yet it suggests that service applications are treated differently here.

I fetch directly into @ustalony_id and drop @id, which makes the ELSE branch unnecessary. I keep @ustalony_id rather than @id because the INSERT that follows probably already takes its value from it and can then stay as it is. The tempting shortcut is to hand the fetched value straight to the procedure, but today the OUTPUT argument always goes in as NULL. I do not know whether the procedure reads its incoming value, so I set the variable to NULL just before the call. The application-name block goes away entirely; putting its list of names in a shared place would only preserve a check that decides nothing.

With an ID of 12, the present lines set @ustalony_id to NULL and then copy 12 into it; the new lines fetch 12 and skip the branch, so it is still 12. With -5, both versions find the value at or below zero and call the procedure with a NULL argument, so the row gets whatever ID the procedure returns. A NULL or 0 takes the same path. Every fetch overwrites the variable, so no ID carries over from the previous row.

A test should insert several rows in one statement, mixing a positive ID with 0, NULL and a negative one, and check that the positive ID is kept and that the others get theirs from the procedure. It is worth running under both an ordinary application name and a service one. The trigger's definition text does change, so anything that compares it with the deployed version will probably see a difference and need the trigger recreated.

@@ -149,25 +149,21 @@
 
 END 
 
-DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
+DECLARE @ustalony_id BIGINT, @nr_wiersza BIGINT 
 SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #RPG_Dodane FROM INSERTED 
 DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, RPG_ID FROM #RPG_Dodane 
 OPEN Dodane
 
 WHILE 1=1
 BEGIN
-    FETCH NEXT FROM Dodane INTO @nr_wiersza, @id
+    FETCH NEXT FROM Dodane INTO @nr_wiersza, @ustalony_id
     IF @@FETCH_STATUS <> 0
         BREAK
 
-    SET @ustalony_id = NULL
-    IF ISNULL(@id,0) <= 0
-    BEGIN
+    IF ISNULL(@ustalony_id,0) <= 0
+    BEGIN
+        SET @ustalony_id = NULL
         EXEC spPodajIDDlaTabeli 'RPG_RozliczenieProdukcjiGrupy', @ustalony_id OUTPUT 
-    END
-    ELSE
-    BEGIN
-        SET @ustalony_id = @id
     END
 
     INSERT INTO RPG_RozliczenieProdukcjiGrupy with (ROWLOCK) (
@@ -182,12 +178,6 @@
        RPG_RPGIDNadrzednej 
     FROM #RPG_Dodane 
     WHERE NrWiersza_Dodane = @nr_wiersza
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-        DECLARE @strObiekt NVARCHAR(100)
-        set @strObiekt = ''
-    END
 END
 
 CLOSE Dodane
